Saving data can wipe out a player's save. The save writes straight over the old file. If the game is killed, the device powers off or the disk fills up during that write, a cut-off file is left behind, and the next load throws on it. The old save should survive any failed save, and the new one should appear only once it is complete.

SaveData builds the path from Application.persistentDataPath and the key, then hands the serialized bytes to File.WriteAllBytes on that path. WriteAllBytes opens the target, truncates it and then streams the new content into it. Between the truncate and the last byte, the only copy of the player's data on disk is partial. LoadData turns that state into a hard failure. As its comment says, a file that is present but not valid JSON makes the deserializer throw. The program also saves through this path, so a crash at the wrong moment can make a save unreadable from then on.

Say a save of about 2 KB is interrupted after 1 KB. Today the file holds 1 KB of cut-off JSON, and the next LoadData call throws. Under the new lines the bytes go to a separate temporary file next to the target first. Only after that write completes does the temporary file take the target's place, through File.Replace when the target exists or File.Move when it does not. Both are a rename within the same directory, so the same interrupted save leaves the previous 2 KB file untouched, and LoadData returns the old data. A first-time save of a missing key still creates the file. A normal save still ends with the new content in place, so callers see nothing different.

I could make LoadData tolerate broken files instead, by catching the exception and returning default(T). That would hide corruption rather than prevent it, and it would silently reset the player's progress. It would also change documented behaviour that callers may rely on. Keeping a rolling backup that LoadData falls back to is more machinery than needed once the write itself can no longer tear the file.

The temporary name needs care. A fixed suffix such as the key plus ".tmp" could collide with another key that really ends that way, and saving one key would then clobber the other. So the temporary name gets a random part from Path.GetRandomFileName and sits in the same directory as the target, which keeps the rename on one volume. If the write or the swap throws, for example on a full disk, the temporary file is deleted and the exception is rethrown. Callers therefore see the same exception types as before. A missing subdirectory in the key still fails with DirectoryNotFoundException, as it does now. A hard kill can still leave a stray temporary file behind, but it never stands in for a real key. File.Replace is probably supported on every platform the game ships to, because Mono implements it with a rename, but that still has to be checked on device.

A test should save a value, then make a second save fail by passing an object whose serialization throws. It should check that LoadData still returns the first value and that no temporary files remain in the directory. It should also cover a first save to a key that does not exist yet.

@@ -98,8 +98,37 @@
         /// </summary>
         public static void SaveData<T>(string key, T instance)
         {
-            // An existing file for the key is overwritten.
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, key), Serialize(instance));
+            // An existing file for the key is replaced only once the new content is fully written.
+            WriteAllBytesAtomic(Path.Combine(Application.persistentDataPath, key), Serialize(instance));
+        }
+
+        private static void WriteAllBytesAtomic(string path, byte[] bytes)
+        {
+            // The bytes go to a temporary sibling file first and only then take the place of the
+            // target, so an interrupted write leaves the previous save intact instead of a
+            // truncated file that LoadData cannot parse. The random part keeps the temporary name
+            // from clashing with another key.
+            string tempPath = path + "." + Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, bytes);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
         }
 
         public static T LoadData<T>(string key)
